When the Lohnlauf dropdown is reloaded, for example after the filter mode has changed, the selected key stays as it is even if the new list no longer offers it. The form then goes on working with a Lohnlauf that the user could not pick any more. A form should be able to choose, also in the designer, what a load does with such a key: keep it, clear it, or move to the latest entry on offer. Keeping it stays the default. An empty selection stays empty, and any resulting change reaches the selection callback as usual.

RefreshData does nothing but call LoadData, and LoadData ends by assigning determinatorList to the DataSource of gridLookUpEdit1. After that assignment nothing looks at the key that was selected before. The list and the selection are therefore two independent states, and only the list follows FilterMode and UseDefaultLLOnly.

That matters because FilterMode is a public settable property and RefreshData is public too, so a form can narrow the list while a key is selected. Replacing the data source of a DevExpress lookup probably leaves its EditValue alone, so the old key survives. GetValue then still returns a key that the filter was meant to exclude, and the callback hears nothing, because from the editor's point of view nothing has changed.

Take a list with the keys 3, 7 and 12, where 12 is selected, and a refresh that yields only 3 and 7. Under the present lines the data source becomes 3 and 7, the selection remains 12, and OnValueChnaged does not run. With the new option set to CLEAR, GetValue returns -1 afterwards and the callback receives -1. With SELECT_LATEST the selection becomes 7 and the callback receives 7. With KEEP the result is 12, exactly as today.

I do not want to clear unconditionally. A form that displays an older record may rightly hold a key outside its current filter, and silently emptying it on Load could lead to that reference being lost when the form is saved. So the behaviour has to be opt-in, and KEEP has to be the default value of the property. Existing forms then see no difference in selection or in callbacks.

A boolean would cover clearing only. There are two sensible reactions to a key that has dropped out: some forms need the user to choose again, while others always want a usable Lohnlauf. An enum next to ShowMode expresses this in the style the control already has, and a property beside FilterMode with the same two attributes makes it available in the designer. As with FilterMode, the DefaultValue attribute only informs the designer, so the initializer has to state KEEP as well.

The other obvious route is to leave the work to each form: refresh, then compare, then call SetValue. The form would need to know which keys are on offer, and that list is built inside LoadData as a local variable. The control has both halves at hand at the moment of binding, so the decision belongs there. Placing it in LoadData rather than in RefreshData also covers the first load, where a key may have been set before the control was shown.

The order inside LoadData is important. The check has to follow the DataSource assignment, because SelectLatestLL probably works on the bound list and would otherwise pick from the old one. It also has to use determinatorList after the DEFAULT filter, since a key removed by that filter is just as unavailable as one removed by FilterMode. Passing the final list into a small private method satisfies both conditions.

An empty selection needs a clear rule. When GetValue returns -1, there is no key that could be missing, so the method returns before it looks at the mode. This means SELECT_LATEST does not preselect anything on a fresh control, and it does not undo a deliberate clearing by the user on the next refresh. Preselecting would be a different feature with different consequences for forms where the field is optional.

An empty list is the other edge. If 12 is selected and the reload yields no entries, CLEAR sets the selection to none. SELECT_LATEST has nothing to move to, so it should also end with GetValue returning -1; SelectLatestLL probably does this already by falling back to -1, and that is worth checking in a test. A further refresh then finds no selection and returns early, so no second notification follows.

The notification needs no code of its own. OnValueChnaged passes GetValue to the callback whenever the edit value changes, including changes made in code, and both reactions go through the edit value. The callback can now fire during a load, however, so the comment on OnValueChnaged should say so. A callback that itself calls RefreshData does not loop as long as the list stays the same: the nested load finds either an offered key or no selection, and it returns without another change.

The remaining comments need care too. The header describes what loading depends on, so it should mention that a load may now touch the selection. RefreshData gets a short description, because its name alone does not suggest that the selected key can change. The new property has to say that it applies at the next load, since setting it does not trigger one.

Tests should pin down the three modes with the example above: 12 selected, then a list of 3 and 7, expecting 12, -1 and 7 respectively. They should also count callbacks: none for KEEP, one for each of the other two. Two more cases complete the picture: a selected 7 that is still on offer stays selected without a callback in every mode, and an empty selection stays empty under SELECT_LATEST. A last case with an empty list should expect -1 for both CLEAR and SELECT_LATEST.

@@ -2,7 +2,9 @@
  * Offers a dropdown for picking one Lohnlauf, bound by its integer key. LoadData fills the lookup
  * from the data access object according to FilterMode and optionally keeps only DEFAULT-type
  * entries. It runs on the Load event outside design mode or on RefreshData, so FilterMode and
- * UseDefaultLLOnly must be set before loading to take effect. GetValue reads the selected key as
+ * UseDefaultLLOnly must be set before loading to take effect. MissingSelection decides whether a
+ * load keeps, clears or replaces a selected key that the new list does not offer; by default the
+ * key is kept. GetValue reads the selected key as
  * an int, with -1 for none. Each change reports that key to the SelectionChangedAction callback,
  * and GetLL turns it into a full record for the display text.
  */
@@ -31,6 +33,24 @@
         private Action<int> _actionLLChanged;
         private bool _useDefaultLLOnly;
         private readonly Lohnlauf _lohnlaufDao = Bootstrapper.GetInstance<Lohnlauf>();
+        /// <summary>
+        /// What a load does with a selected key that is not in the newly loaded list.
+        /// </summary>
+        public enum MissingSelectionMode
+        {
+            /// <summary>
+            /// The key stays selected although the dropdown does not offer it.
+            /// </summary>
+            KEEP,
+            /// <summary>
+            /// The selection is emptied, so GetValue returns -1.
+            /// </summary>
+            CLEAR,
+            /// <summary>
+            /// The last entry of the new list is selected, or nothing if the list is empty.
+            /// </summary>
+            SELECT_LATEST
+        }
         public enum ShowMode
         {
             ALL,
@@ -46,6 +66,14 @@
         [System.ComponentModel.Description("Show all Lohnläufe if set to true, only till current one if not")]
         public ShowMode FilterMode { get; set; } = ShowMode.TILL_CURRENT_INCLUSIVE;
 
+        /// <summary>
+        /// Applies at the next load; setting it does not change the current selection. As with
+        /// FilterMode, the initializer sets the actual default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(MissingSelectionMode.KEEP)]
+        [System.ComponentModel.Description("What to do with the selected Lohnlauf if it is not in the list after loading")]
+        public MissingSelectionMode MissingSelection { get; set; } = MissingSelectionMode.KEEP;
+
         public XtraUserControlLL()
         {
             InitializeComponent();
@@ -73,7 +101,8 @@
 
         /// <summary>
         /// EditValueChanged also fires for changes made in code, so SetValue and SelectLatestLL
-        /// trigger the callback too.
+        /// trigger the callback too. So does a load that clears or replaces a missing key
+        /// because of MissingSelection.
         /// </summary>
         private void OnValueChnaged(object sender, EventArgs e)
         {
@@ -105,6 +134,10 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Reloads the list with the current filter settings. Depending on MissingSelection this
+        /// can also change the selected key.
+        /// </summary>
         public void RefreshData()
         {
             LoadData();
@@ -154,6 +187,38 @@
             }
 
             gridLookUpEdit1.Properties.DataSource = determinatorList;
+            HandleMissingSelection(determinatorList);
+        }
+
+        /// <summary>
+        /// Must run after the new list is bound, because SelectLatestLL reads the bound list. An
+        /// empty selection is never missing, so it stays empty in every mode.
+        /// </summary>
+        private void HandleMissingSelection(List<LohnLaufStruct> offeredList)
+        {
+            int value = GetValue();
+            if (value == -1 || offeredList.Any(x => x.Id == value))
+            {
+                return;
+            }
+
+            switch (MissingSelection)
+            {
+                case MissingSelectionMode.KEEP:
+                {
+                    break;
+                }
+                case MissingSelectionMode.CLEAR:
+                {
+                    SetValue(-1);
+                    break;
+                }
+                case MissingSelectionMode.SELECT_LATEST:
+                {
+                    SelectLatestLL();
+                    break;
+                }
+            }
         }
 
         /// <summary>
